League helpers misread the official rating ranges. A league's neighbour above or below is only found when the two ranges touch to the exact point, so a gap or a shared boundary rating makes a league look like the end of the ladder, and a range open to the integer limits can wrap round to the opposite end. The fake season-end message also never produces a rating equal to the league's top.

Neighbours should follow the order of the leagues by rating, and the fake rating should cover the whole official range. Ladders whose ranges touch properly must give the same neighbours as today.

Both lookups decide adjacency by arithmetic on a single point. GetPreviousLeague asks for a prototype whose officialTop equals league.OfficialBottom - 1, and GetNextLeague asks for one whose officialBottom equals league.OfficialTop + 1. That works only while the league data is tiled perfectly, with each range starting exactly one point after the previous one ends. Nothing in these lines checks that assumption, and when it fails the answer is simply null.

Null is a poor way to fail here, because it also means something legitimate: there is no league in that direction. NewPVPMainFrame asks for the next league by id, and it has no means of telling the top of the ladder from two ranges that miss each other by one point. A small tuning change to a rating bound could therefore quietly cut the ladder in two.

Take three leagues covering 0 to 999, 1000 to 1199 and 1201 to 1500. For the middle one, the present lookup above searches for an officialBottom of 1200, finds none and gives null. For the upper one, the lookup below searches for an officialTop of 1200 and gives null as well. With the new lookups the middle league's neighbour above is the one starting at 1201, and the upper league's neighbour below is the one starting at 1000.

A shared boundary fails in the same way. If the middle league runs from 1000 to 1200 and the upper one from 1200 to 1500, the search above is for 1201 and finds nothing. This matters for choosing the rule. The tempting small repair is to look for the nearest officialBottom greater than OfficialTop, but that would skip the league starting at 1200 and could return one two steps up, which is worse than null.

So I order the ladder by one value only, officialBottom. The league above is the one with the lowest officialBottom over this league's own, and the league below is the one with the highest officialBottom under it. Gaps and shared boundaries stop mattering, because the end of a range no longer takes part in the comparison at all.

The arithmetic has a second fault at the extremes. C# integer addition is unchecked by default, so if the top league is open-ended with an OfficialTop of int.MaxValue, adding one gives int.MinValue. Should the lowest league start at int.MinValue, the present lookup above would match it and report the bottom league as the next step from the top. The lookup below has the mirrored problem. Plain comparisons cannot wrap, so both ends correctly yield null.

For a ladder whose ranges touch without overlapping, the results are the same as now: the league starting at OfficialTop + 1 is also the one with the lowest higher start. If two prototypes have identical bounds, Find takes the first in the data, and I keep that by replacing the candidate only on a strictly better officialBottom. Overlapping ranges are the one arrangement where an exact touch and the nearest start can disagree, and there I let the order of starts decide.

I considered sorting the result of GetLeagues and stepping one index either way. That list is probably shared with the rest of the game, so sorting it in place could disturb other readers, and copying it for every lookup is needless when a single pass finds the answer. A loop over the prototypes is short, leaves the data untouched and needs no new import.

Two small private methods, FindLeagueBelow and FindLeagueAbove, hold the two directions. I could fold them into one with a direction flag, but the comparisons flip in two places each, and a flag would make them harder to check than two mirrored loops. The public methods keep their signatures and still turn the chosen prototype into an instance through pvpManager.GetLeague, so callers have nothing to adapt.

The same misreading of the range shows up in the fake season-end message. The comment on the old lookup pairs a bottom of 1200 with a top of 1199, which only makes sense if both bounds belong to their league. Yet the fake elo comes from RANDOM.Next with OfficialTop as the upper argument, and Next never returns that argument. A player exactly at the top of a league is a boundary worth seeing in the season-end dialog, and this helper can never produce one.

With a league of 1200 to 1399, the present draw gives 1200 to 1398. Raising the upper argument by one gives 1200 to 1399. For a league holding a single rating, 1200 to 1200, the present call returns 1200 because Next accepts equal arguments, and the new one draws between 1200 and 1201 and so still returns 1200.

Adding one blindly would bring back the overflow I am removing from the lookups. With an OfficialTop of int.MaxValue the sum turns negative, and Next throws when its upper argument is below the lower one. The new RandomOfficialElo therefore raises the bound only when there is room, and an open-ended league keeps its present draw. Missing the single value int.MaxValue there is harmless, since no sensible player rating lives at that point.

I leave the position, wins and losses draws alone. Position also stops one short of MaxCohortSize, but that is a cohort size rather than a rating bound, and it deserves its own decision. The fixed sample values for a player without a league also stay, including the rating of 1200. The comment above the draws has to change, though, because it says elo ends at OfficialTop - 1 and describes every upper bound as exclusive.

Tests should pin down the lookups with a touching ladder, one with a gap, one with a shared boundary rating, and one open to both integer limits, checking both directions and null at each end. PVPTests already calls the fake season-end builder, so a case with a one-point-wide range such as 1200 to 1201 fits there: over repeated draws both ratings should appear and nothing outside them. How easily league data can be substituted in those tests still has to be checked.

@@ -4,7 +4,8 @@
  * demotion and season-end messages from JSON templates in Resources. The fake builders fill
  * "($NAME)" placeholders in the template text, log the result, parse it and add the message to the
  * player's server message manager. The PVP manager is fetched from the current player on every
- * access rather than stored.
+ * access rather than stored. Official rating bounds belong to their league at both ends, and the
+ * ladder is the order of the leagues' officialBottom values, whether or not the ranges touch.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,9 @@
 	{
 		LeagueInstance league = pvpManager.GetLeague(leagueId);
 
-		// Leagues count as adjacent when their official ranges touch. The league below is the one
-		// whose officialTop is exactly one under this league's OfficialBottom, e.g. a bottom of
-		// 1200 matches a top of 1199. If no prototype matches, the result is null.
-		LeaguePrototype leagueProto = GameManager.DataManager.GetLeagues().Find(obj => obj.officialTop == league.OfficialBottom - 1);
+		// The closest league lower on the ladder. At the bottom of the ladder there is none and the
+		// result is null.
+		LeaguePrototype leagueProto = FindLeagueBelow(league);
 
 		if (leagueProto != null)
 		{
@@ -39,9 +39,9 @@
 	public static LeagueInstance GetNextLeague(string leagueId)
 	{
 		LeagueInstance league = pvpManager.GetLeague(leagueId);
-		// Mirror of the lookup above: the league whose officialBottom is one over this league's
-		// OfficialTop.
-		LeaguePrototype leagueProto = GameManager.DataManager.GetLeagues().Find(obj => obj.officialBottom == league.OfficialTop + 1);
+		// Mirror of the lookup above: the closest league higher on the ladder, or null at the top
+		// of the ladder.
+		LeaguePrototype leagueProto = FindLeagueAbove(league);
 
 		if(leagueProto != null)
 		{
@@ -50,6 +50,56 @@
 		}
 
 		return null;
+	}
+
+	// The league below is the one with the highest officialBottom that is still under this league's
+	// own. Gaps between ranges and shared boundary ratings do not matter. The bounds are only
+	// compared, never added to or subtracted from, so a range open to the int limits cannot wrap
+	// round to the other end of the ladder.
+	private static LeaguePrototype FindLeagueBelow(LeagueInstance league)
+	{
+		LeaguePrototype closest = null;
+
+		foreach(LeaguePrototype candidate in GameManager.DataManager.GetLeagues())
+		{
+			// Skips this league itself and everything above it.
+			if(candidate.officialBottom >= league.OfficialBottom)
+			{
+				continue;
+			}
+
+			// The strict comparison keeps the first prototype when several start at the same rating.
+			if(closest == null || candidate.officialBottom > closest.officialBottom)
+			{
+				closest = candidate;
+			}
+		}
+
+		return closest;
+	}
+
+	// Mirror of FindLeagueBelow: the lowest officialBottom that is still over this league's own.
+	// OfficialTop is left out on purpose, since a league starting exactly on it is still the next
+	// one up.
+	private static LeaguePrototype FindLeagueAbove(LeagueInstance league)
+	{
+		LeaguePrototype closest = null;
+
+		foreach(LeaguePrototype candidate in GameManager.DataManager.GetLeagues())
+		{
+			// Skips this league itself and everything below it.
+			if(candidate.officialBottom <= league.OfficialBottom)
+			{
+				continue;
+			}
+
+			if(closest == null || candidate.officialBottom < closest.officialBottom)
+			{
+				closest = candidate;
+			}
+		}
+
+		return closest;
 	}
 
 	/*===========================================================================*/
@@ -208,6 +258,21 @@
         }
 	}
 
+	// Draws a rating from the official range of a league, OfficialTop included.
+	private static int RandomOfficialElo(LeagueInstance league)
+	{
+		// Next never returns its upper argument, so the top is raised by one. A range open to
+		// int.MaxValue stays as it is, because raising it would wrap to a negative number and make
+		// Next throw.
+		int upperBound = league.OfficialTop;
+		if(upperBound < int.MaxValue)
+		{
+			upperBound++;
+		}
+
+		return GameConstants.RANDOM.Next(league.OfficialBottom, upperBound);
+	}
+
 	public static void CreateFakeSeasonEndMessage(bool beforeLogin = false)
 	{
 		LeagueInstance league = pvpManager.GetCurrentLeague();
@@ -228,12 +293,13 @@
 
             if (league != null)
             {
-                // Random stats with exclusive upper bounds: position 1 to MaxCohortSize - 1, wins
-                // 10 to 49, losses 1 to 29, and elo from OfficialBottom up to OfficialTop - 1.
+                // Random stats. Position, wins and losses have exclusive upper bounds: position 1
+                // to MaxCohortSize - 1, wins 10 to 49, losses 1 to 29. Elo covers the official
+                // range of the league, OfficialTop included.
                 int positionNum = GameConstants.RANDOM.Next(1, league.MaxCohortSize);
     			int winsNum = GameConstants.RANDOM.Next(10,50);
     			int lossesNum = GameConstants.RANDOM.Next(1,30);
-    			int elo = GameConstants.RANDOM.Next(league.OfficialBottom, league.OfficialTop);
+    			int elo = RandomOfficialElo(league);
     			
     			serverMessageText = serverMessageText.Replace("($LEAGUE)", league.LeagueId);
     			serverMessageText = serverMessageText.Replace("($POSITION)", positionNum.ToString());
